A version manifest read with DataContractSerializer comes back with null lists and null version strings whenever the file leaves a member out. The startup code then calls methods such as `Testers.Any` and `Versions.FirstOrDefault` and fails with an exception instead of treating the manifest as having no testers or no versions. A missing member should give the same empty defaults whichever serializer reads the manifest.

The class sets its defaults only through field initializers. Every list starts as a new empty `List`, and `_activeVersion` and `_testVersion` start as "". A manifest built in code gets these defaults, and so does one read by XmlSerializer, because XmlSerializer runs the parameterless constructor. The class is also marked `[DataContract]`, though, and DataContractSerializer creates the object without running any constructor. Its field initializers never run, so any member absent from the document stays null. The comment above `_testers` says this outright but leaves it as a known hole. Callers go straight to these members. The form checks `Testers.Any(...)` and looks up `Versions.FirstOrDefault(...)`, and the app loops over `Versions.Any(...)` when it cleans up zip files. Each of these throws ArgumentNullException when the list is null.

Take a data-contract document that holds only `active_version` set to "1.2". Today `Testers` and `Versions` come back null, and `Manifest.Testers.Any(...)` throws before the active version is ever looked up. After the fix both are empty lists. The tester check returns false, and the version lookup returns null, which the caller already has to handle for an unknown version. `ToString` gives "Manifest: Active=1.2, Test=" in both cases, because concatenating a null string adds nothing. `TestVersion` changes from null to "", which the caller's `Is()` check probably treats the same way.

The serializer's own hook is the right place for the fix. A method marked `[OnDeserializing]` runs after the object is created and before any member is read. Setting the defaults there means every present member still overwrites them, and only absent ones keep the default. I could instead make each property getter replace null with a fresh list. That would hide nulls assigned on purpose through the setters and would still need changes to every property. Moving the defaults out of the field initializers into a shared routine is tidier in theory, but it touches every field declaration for no gain in behaviour. XmlSerializer ignores the callback attribute, so its path is unchanged. `OnDeserializingAttribute` and `StreamingContext` both live in System.Runtime.Serialization, which the file already imports, so no new import is needed. The method stays private so the public surface is untouched.

Some edge cases stay as they are. A member that is present but explicitly marked nil is still read as null, because the serializer writes that value after the callback. That is what the document asks for, so I leave it. The defaults in the callback must match the field initializers exactly: empty strings for the two versions and empty lists for the five lists. The comment above `_testers` becomes false and has to say that both serializers now yield empty defaults.

A test should read a minimal data-contract document containing only `active_version`. It should assert that `Testers`, `Versions` and all three URL lists are empty and not null, and that `TestVersion` is "". A second case should confirm that a document with a `testers` list still comes back with that list, so the defaults never overwrite data that is present.

@@ -19,9 +19,10 @@
         private string _testVersion = "";
         private List<VersionInfo> _versions = new List<VersionInfo>();
         /// <summary>
-        /// Lists start empty, so a manifest built in code, or read by XmlSerializer with an element
-        /// absent, never gives null here. DataContractSerializer skips field initializers, so with
-        /// that serializer a missing member stays null.
+        /// Lists start empty, so a manifest built in code, or read by either serializer with an
+        /// element absent, never gives null here. DataContractSerializer skips constructors and
+        /// field initializers, so the same defaults are set again in OnDeserializing before any
+        /// member is read.
         /// </summary>
         private List<string> _testers = new List<string>();
         /// <summary>
@@ -117,6 +118,23 @@
         #endregion
 
         #region ---------- methods -----------
+        /// <summary>
+        /// DataContractSerializer creates the object without running field initializers, so the
+        /// defaults are restored here before members are read. Members present in the document
+        /// still overwrite them; only absent ones keep the empty defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._activeVersion = "";
+            this._testVersion = "";
+            this._versions = new List<VersionInfo>();
+            this._testers = new List<string>();
+            this._prodUrls = new List<string>();
+            this._testUrls = new List<string>();
+            this._trainingUrls = new List<string>();
+        }
+
         public override string ToString()
         {
             return "Manifest: Active=" + this.ActiveVersion + ", Test=" + this.TestVersion;
